The bullet and buff pools only create clones at the moment somebody asks for one, so the cost of instantiating them lands in the middle of play: once for the first request, then again each time every clone is busy. Give callers a way to fill a pool in advance, for example while a level loads, through `PreloadBullet(id, Obj, count)` and `PreloadBuff(id, Obj, count)`. Afterwards the pool should hold at least `count` clones, with the new ones inactive and ready for later requests. Callers that never preload must see no difference.

The pool does all its cloning lazily. In the path that creates a bullet pool, the list is built, stored in `BulletTable_`, its first object is activated and that object is returned, all inside one request. When a pool runs dry, the loop at the end of the search clones `list[0]` four more times before anything is returned. Both costs fall on whichever frame happens to ask, which is usually the frame where a lot is already going on.

A concrete case makes it plain. Take bullet id 7 with 4 clones, all active. The next request finds `index` equal to 4, instantiates `Bullet_7_4` to `Bullet_7_7` on the spot and returns `list[4]`. If those are all in use too, the ninth simultaneous bullet triggers another four. A caller who knows during loading that ten will be needed has no way to say so.

The obvious workaround is to request objects early and deactivate them again. That is clumsy: the caller has to hold several active at once to force growth, and the creating request hands back an object that is already active, so it has to be switched off. It also ties callers to the batch size of four. Filling a pool is the pool's own business, so I want two public methods for it, one per table.

I define the count as a target total, not as a number to add. `PreloadBullet(7, obj, 10)` on an unknown id makes `Bullet_7_0` to `Bullet_7_9`, all inactive. Calling it again adds nothing, because the shortfall is 10 minus 10. On a pool that already holds 4, it adds 6, numbered 4 to 9. With an additive meaning, two loading scripts that both need the same bullet would double the pool, which is hardly ever what anyone wants.

With those ten in place, ten simultaneous requests are served from the existing list with no instantiation. The eleventh still grows the pool, from 10 to 14, with the same step of four as before. Preloading is therefore a hint about the expected peak and not a cap, and an estimate that is too low costs no more than the present behaviour does.

Topping up an existing pool needs the same loop that growth uses, for bullets and for buffs. I move that loop into one private helper, `AddClones`, which takes the list, the template and a number, and let both growth paths call it with `list[0]` and `LIST_COUNT`, which is 4. Numbering by `list.Count` at the time of each clone gives the same names as `index + i` does now, since the list grows by one per pass. Both existing loops already use the `Bullet_` prefix, buffs included, so sharing the helper changes no name, odd as that prefix looks for a buff.

The zero case needs care. If a preload with a count of 0 stored an empty list under a fresh id, the next request would find the key, skip the creation path and fail when it reaches for `list[0]`. So a new list is stored only when the count is positive. For an id that already has clones, a target at or below the present size gives a shortfall of zero or less, and the helper's loop simply does not run. For the same reason the new list goes into the table only after it has been filled, so a template that cannot be instantiated does not leave an empty entry behind.

Buffs carry an extra wrinkle: `GetBuffById` divides the id by 100 before it looks anything up. The preload has to do the same or it would fill a bucket that no request reads. The target then belongs to the bucket. `PreloadBuff(1203, a, 6)` followed by `PreloadBuff(1250, b, 10)` leaves bucket 12 with ten clones, all made from `a`, the last four via `list[0]`, and named `Bullet_12_0` to `Bullet_12_9`. That matches how requests already share a template within a bucket, and I say in the comment that the count covers the whole bucket.

One difference is visible to a caller who does preload. Today the request that creates a pool returns an active object, while growth returns an inactive one. After a preload no request creates the pool, so even the first one gets an inactive clone. I considered activating it in that case, but the pool would then need to remember whether anyone had asked yet, and callers probably activate what they receive anyway, because later requests already return inactive clones. I document it at the top of the file.

A few existing comments stop being accurate once preloading exists. The note that `Obj` is used only on the first call for an id is wrong if a preload came first, the remark that a first request returns an active object needs to speak of the request that creates the pool, and the buff comment about the bucket's template has to mention preloads. I correct all three together with the feature, since they describe exactly the rule that shifts.

The header says the Clear methods destroy every clone and empty their table, so a preload does not survive a clear. That seems right: clearing probably happens between levels, and the next level can state its own needs. Memory is the caller's trade-off, as preloaded clones stay around until then, just as grown ones do.

A test should pin the count and the inactive state after a preload of a fresh id, the top-up from 4 to 10 with names continuing at 4, and a repeated or smaller target changing nothing. It should also check that a count of 0 on an unknown id leaves the next request creating the pool and returning an active object, that ids 1203 and 1250 fill one bucket, and that growth without any preload still yields four clones with `list[index]` returned inactive.

@@ -4,7 +4,9 @@
  * first clone. Later requests return the first inactive clone in the list. When every clone is
  * active, the pool clones list[0] four more times and returns the first new clone, which is still
  * inactive. Objects count as free while inactive, so callers return one to the pool by
- * deactivating it. The two Clear methods destroy every clone and empty their table.
+ * deactivating it. The two Preload methods fill a pool ahead of time; after a preload even the
+ * first request returns an inactive clone. The two Clear methods destroy every clone and empty
+ * their table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,44 @@
     private Dictionary<int, List<GameObject>> BulletTable_ = new Dictionary<int, List<GameObject>>();
     private Dictionary<int, List<GameObject>> BuffTable_ = new Dictionary<int, List<GameObject>>();
     /// <summary>
-    /// Obj is used only on the first call for an id; later calls ignore it.
+    /// Tops the pool of an id up to count clones without handing one out. New clones are
+    /// inactive, and Obj is used only when the id has no clones yet.
+    /// </summary>
+    public void PreloadBullet(int id, GameObject Obj, int count)
+    {
+        if (BulletTable_.ContainsKey(id))
+        {
+            List<GameObject> List_ = BulletTable_[id];
+            AddClones(id, List_, List_[0], count - List_.Count);
+        }
+        else if (count > 0)
+        {
+            // An empty list is never stored, because growing a pool clones list[0].
+            List<GameObject> List_ = new List<GameObject>();
+            AddClones(id, List_, Obj, count);
+            BulletTable_.Add(id, List_);
+        }
+    }
+
+    /// <summary>
+    /// Appends count inactive clones of obj to list, numbered on from its current length. A count
+    /// of zero or less appends nothing.
+    /// </summary>
+    private void AddClones(int id, List<GameObject> list, GameObject obj, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject GameObj_ = (GameObject)GameObject.Instantiate(obj);
+            GameObj_.name = "Bullet_" + id + "_" + list.Count;
+            // Deactivated right after cloning, so new clones start inactive whatever the active
+            // state of obj.
+            GameObj_.SetActive(false);
+            list.Add(GameObj_);
+        }
+    }
+
+    /// <summary>
+    /// Obj is used only while the id has no clones; otherwise it is ignored.
     /// </summary>
     public GameObject GetBulletById(int id, GameObject Obj)
     {
@@ -47,15 +86,7 @@
                 return list[i];
             }
         }
-        for (int i = 0; i < 4; ++i)
-        {
-            GameObject GameObj_ = (GameObject)GameObject.Instantiate(list[0]);
-            GameObj_.name = "Bullet_" + id + "_" + (index + i).ToString();
-            // Deactivated right after cloning, so new clones start inactive whatever the active
-            // state of list[0].
-            GameObj_.SetActive(false);
-            list.Add(GameObj_);
-        }
+        AddClones(id, list, list[0], LIST_COUNT);
 
         // The returned clone is inactive, so if the caller does not activate it, the next call
         // finds it inactive and returns it again.
@@ -67,7 +98,7 @@
         {
             List<GameObject> List_ = AddBulletToList(id, obj);
             BulletTable_.Add(id, List_);
-            // Unlike the growth path, a first request returns an object that is already active.
+            // Unlike the growth path, the request that creates the pool gets an active object.
             List_[0].SetActive(true);
             return List_[0];
         }
@@ -109,10 +140,29 @@
         BulletTable_.Clear();
     }
 
+    /// <summary>
+    /// Mirrors PreloadBullet; count covers the whole bucket of ids that share id / 100.
+    /// </summary>
+    public void PreloadBuff(int id, GameObject Obj, int count)
+    {
+        id = id / 100;
+        if (BuffTable_.ContainsKey(id))
+        {
+            List<GameObject> List_ = BuffTable_[id];
+            AddClones(id, List_, List_[0], count - List_.Count);
+        }
+        else if (count > 0)
+        {
+            List<GameObject> List_ = new List<GameObject>();
+            AddClones(id, List_, Obj, count);
+            BuffTable_.Add(id, List_);
+        }
+    }
+
     public GameObject GetBuffById(int id, GameObject Obj)
     {
         // Integer division groups buff ids: 1203 and 1250 share bucket 12, and the template from
-        // the first request in a bucket serves the whole bucket.
+        // the first request or preload in a bucket serves the whole bucket.
         id = id / 100;
         if (BuffTable_.ContainsKey(id))
         {
@@ -135,13 +185,7 @@
                 return list[i];
             }
         }
-        for (int i = 0; i < 4; ++i)
-        {
-            GameObject GameObj_ = (GameObject)GameObject.Instantiate(list[0]);
-            GameObj_.name = "Bullet_" + id + "_" + (index + i).ToString();
-            GameObj_.SetActive(false);
-            list.Add(GameObj_);
-        }
+        AddClones(id, list, list[0], LIST_COUNT);
 
         return list[index];
     }
